The daily challenge tests leave several behaviours unchecked. Browsing is only walked leftwards plus one wrapping step to the right, so an off-by-one on the forward walk would go unnoticed. Nothing checks that a volume browsed to shows the stars saved for that volume rather than today's. The new-challenge notice is only seen appearing, never staying away for a day already played. The login-day theory covers three counts only, and its temp prefs file is left behind when the assertion fails. Tighten this coverage so the dialog and the day rotation are properly pinned down.

The file drives the game through `Host` with seeded prefs, splits the output on "> show" and asserts on the pieces. Five facts cover the dialog, browsing, a clear, a fail and slower replays. One theory reads `DailyChallenge.TodayChallenge.Id` in-process for three login-day counts. The coverage is good for challenge 1 and thin around it, and the gaps sit in the dialog and the rotation, which are this feature's own job.

Browsing is the clearest gap. `BrowsingLeftAndRightWrapsAroundTheList` walks right once, to 2, then back, then eight Lefts from 1 down to 7 and one final Right from 7 to 1. The forward direction is only ever exercised at its two ends, 1 to 2 and 7 to 1. A Right that skipped a volume in the middle, or stopped short of 7, would pass. I want a second fact that presses Right eight times from volume 1 and expects "2 3 4 5 6 7 1 2". That sequence touches every forward step, the forward wrap, and one step past it. The walk of eight Lefts already checks the same for the other direction.

Both browsing facts need the same trick of reading the character after "Vol." in each show. Right now that trick lives inline in one test, with a comment saying it covers volumes 1 to 7. I move it into a small static helper next to `Seeded`, named `Volumes`. It splits on "> show", skips the piece before the first show, takes one character after "Vol." and joins with spaces. The comment moves with it and still says it only covers single-digit volumes. The existing test keeps its expected string "2 7 6 5 4 3 2 1 7 1" unchanged and just calls the helper. Its script is also unchanged: the Right, the unshown Left, the eight shown Lefts and the last Right. I considered a second copy of the inline lambda instead of a helper. Two copies of a fragile substring offset is worse than one.

The second gap is per-volume stars. The first fact shows that volume 1 paints its stars from the `Challenge1*` keys. The first and fail facts pin down the mapping. `Challenge1Second` is Star1, `Challenge1Star` is Star2 and `Challenge1Smooth` is Star3; the fail case shows gray, yellow, yellow with Star seeded and Smooth won. Nothing asserts that browsing to another volume swaps to that volume's keys. A dialog that always drew today's stars would pass every current test.

For this I seed three disjoint keys: `Challenge1Smooth=1`, `Challenge2Second=1` and `Challenge7Star=1`. Then I show, Right, show, Left, show, Left, show. With the seeded eight login days the dialog opens on volume 1. The expected pieces are: volume 1 with gray, gray, yellow; volume 2 with yellow, gray, gray; volume 1 again with gray, gray, yellow; and volume 7 with gray, yellow, gray. Each volume gets a different single star, so any mixing of ids shows up as a wrong colour. Checking volume 1 twice also catches a dialog that keeps the previous volume's stars after moving back. I match the star lines as one block with their two-space indent, the way the slow-clear fact does, so the order of the three stars is pinned as well.

I call `DailyChallenge.Show` before browsing. That matches the first fact, so the first piece is the opened dialog rather than the launch screen. The existing browsing test calls Right without Show, so Show is probably not required. Calling it is harmless, since the first fact already shows it renders volume 1.

The third gap is the new-challenge notice. The first fact sees "(NewChallengeNotice" after launch. The clear fact sees it gone from home after a play that saves `Challenge1Played`. Those two facts together suggest the notice is gated on today's played key, but only within one run. A fresh launch that already has the key is never tried. I add a fact that launches with `Challenge1Played=1` and expects no notice. A second host with `Challenge2Played=1` must still show it, because a played key for some other volume should not hide today's. That second half guards against a check on "any challenge played". It relies on the key naming being `Challenge{id}Played`, which I infer from the other per-id keys; that naming is probably right but is what this test stands on.

The theory has two weaknesses. First, 0, 7 and 8 pin the clamp at zero and the wrap at eight, but not the ordinary steps in between or a second lap. The three points fit more than one formula. (days − 1) mod 7 + 1 with a floor gives 0→1, 7→7, 8→1. So does days mod 7 with zero read as seven, except at 0, which would then give 7. I add 1→1, 2→2, 14→7 and 15→1. Under the intended rotation, 14 login days ends the second lap on volume 7 and 15 starts the third on volume 1. An implementation that forgot to subtract one before the modulo would put 7 on volume 0 or 1 and 14 likewise. An implementation that clamped instead of wrapping would fail 8 and 15.

Second, the theory deletes its temp file only after the assertion. When the assertion fails, xunit throws out of the method and `File.Delete(prefs)` never runs, leaving a prefs file in the temp directory per failing case. With seven cases now, that matters more. I wrap the write, `EngineHost.UsePrefsFile` and the assertion in try, and put the delete in finally. The file stays a one-line prefs file, so the header's description of the theory remains true.

An example makes the forward walk concrete. With the present tests, a Right that went 1→2→3→5 would never be exercised, since no test presses Right twice in a row. With the new fact the output's volumes would read "2 3 5 …" and fail against "2 3 4 5 6 7 1 2". For the theory, with 14 login days the new case expects 7. A days-mod-7 implementation without the zero-means-seven rule returns 0 there and fails, as it already fails the current cases of 0 and 7.

The header comment says what the file checks. I extend it to mention the per-volume stars, the notice across launches and the forward browse, so it stays accurate. The `Seeded` summary stays as it is, since the new facts use the same eight-day seed and its claim that eight days put the day on challenge 1 still holds.

Nothing here changes what the game does. The new facts only run scripts through `Host` with commands the file already uses: frames, show and calls to `DailyChallenge.Show`, `Right` and `Left`. They read output through `Host.LastShow` and the "> show" split as before. Every existing assertion stays, and the browsing test keeps its exact expected sequence.

@@ -1,8 +1,9 @@
 /*
- * Checks the daily challenge. Seeded launches through Host open the dialog, browse volumes and
- * play challenge 1's stage, and then the shows and the saved Challenge keys are read. Most
- * launches pass --offline. The theory at the end reads DailyChallenge.TodayChallenge in-process on
- * a one-line prefs file.
+ * Checks the daily challenge. Seeded launches through Host open the dialog, browse volumes both
+ * ways with each volume's own won stars, check the new-challenge notice across launches and play
+ * challenge 1's stage, and then the shows and the saved Challenge keys are read. Most launches
+ * pass --offline. The theory at the end reads DailyChallenge.TodayChallenge in-process on a
+ * one-line prefs file, over more than one lap of the list.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     /// 8 giving 1. They also bring out the arrows, which the one-day host below lacks.
     /// </summary>
     static Host Seeded(params string[] more) => new Host(new[] { "MaxClearStageID=3", "TotalLoginDays=8", Today, "IsTutorialShown=1" }.Concat(more).ToArray());
+
+    /// <summary>
+    /// Reads the single character after "Vol." in every show of the output, which covers volumes 1
+    /// to 7, and joins them with spaces.
+    /// </summary>
+    static string Volumes(string output) => string.Join(" ", output.Split("> show").Skip(1).Select(s => s.Substring(s.IndexOf("Vol.") + 4, 1)));
 
     [Fact]
     public void DialogShowsTodaysVolumeConditionsWonStarsAndArrowsAfterAWeek()
@@ -53,11 +60,19 @@
         // Right from volume 1 gives 2 and one unshown Left returns to 1. Then eight shown Lefts
         // run from 7 down to 1 and wrap back to 7, and a last Right wraps forward to 1.
         var lefts = string.Concat(Enumerable.Repeat("call DailyChallenge.Left\nshow\n", 8));
-        var shows = host.Run("frames 20\ncall DailyChallenge.Right\nshow\ncall DailyChallenge.Left\n" + lefts
-            + "call DailyChallenge.Right\nshow\n", "--offline").Split("> show").Skip(1).ToArray();
-        // Reads the single character after "Vol.", which covers volumes 1 to 7.
-        var volumes = shows.Select(s => s.Substring(s.IndexOf("Vol.") + 4, 1));
-        Assert.Equal("2 7 6 5 4 3 2 1 7 1", string.Join(" ", volumes));
+        var output = host.Run("frames 20\ncall DailyChallenge.Right\nshow\ncall DailyChallenge.Left\n" + lefts
+            + "call DailyChallenge.Right\nshow\n", "--offline");
+        Assert.Equal("2 7 6 5 4 3 2 1 7 1", Volumes(output));
+    }
+
+    [Fact]
+    public void BrowsingRightWalksEveryVolumeInOrderAndWrapsForward()
+    {
+        using var host = Seeded();
+        // Seven shown Rights from volume 1 pass through 2 to 7 and wrap back to 1, and one more
+        // Right goes on to 2 again.
+        var rights = string.Concat(Enumerable.Repeat("call DailyChallenge.Right\nshow\n", 8));
+        Assert.Equal("2 3 4 5 6 7 1 2", Volumes(host.Run("frames 20\n" + rights, "--offline")));
     }
 
     [Fact]
@@ -81,6 +96,24 @@
     }
 
     [Fact]
+    public void BrowsedVolumesShowTheirOwnWonStars()
+    {
+        using var host = Seeded("Challenge1Smooth=1", "Challenge2Second=1", "Challenge7Star=1");
+        // Pieces: [1] volume 1 as opened, [2] volume 2 after Right, [3] volume 1 after Left and
+        // [4] volume 7 after one more Left. Each shows only the star saved under its own id.
+        var shows = host.Run("frames 20\ncall DailyChallenge.Show\nshow\ncall DailyChallenge.Right\nshow\n"
+            + "call DailyChallenge.Left\nshow\ncall DailyChallenge.Left\nshow\n", "--offline").Split("> show");
+        Assert.Contains("Daily Challenge Vol.1", shows[1]);
+        Assert.Contains("  (Star1: gray)\n  (Star2: gray)\n  (Star3: yellow)", shows[1]);
+        Assert.Contains("Daily Challenge Vol.2", shows[2]);
+        Assert.Contains("  (Star1: yellow)\n  (Star2: gray)\n  (Star3: gray)", shows[2]);
+        Assert.Contains("Daily Challenge Vol.1", shows[3]);
+        Assert.Contains("  (Star1: gray)\n  (Star2: gray)\n  (Star3: yellow)", shows[3]);
+        Assert.Contains("Daily Challenge Vol.7", shows[4]);
+        Assert.Contains("  (Star1: gray)\n  (Star2: yellow)\n  (Star3: gray)", shows[4]);
+    }
+
+    [Fact]
     public void FailWinsAtMostTheSmoothStarKeepsWonOnesAndRetryPlaysItAgain()
     {
         using var host = Seeded("Challenge1Star=1");
@@ -98,6 +131,16 @@
     }
 
     [Fact]
+    public void TheNewChallengeNoticeStaysAwayOnceTodaysChallengeIsPlayed()
+    {
+        using var played = Seeded("Challenge1Played=1");
+        Assert.DoesNotContain("NewChallengeNotice", Host.LastShow(played.Run("frames 20\nshow\n", "--offline")));
+        // A played key for another volume leaves today's notice in place.
+        using var other = Seeded("Challenge2Played=1");
+        Assert.Contains("(NewChallengeNotice", Host.LastShow(other.Run("frames 20\nshow\n", "--offline")));
+    }
+
+    [Fact]
     public void StarsWonBeforeStayWonAfterASlowerClearAndTheDailySkinShowsOnlyOnce()
     {
         using var host = Seeded("Challenge1Second=1", "Challenge1Star=1", "Challenge1Smooth=1", "ChallengeSkinUnlocked=1");
@@ -112,14 +155,24 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
     [InlineData(7, 7)]
     [InlineData(8, 1)]
+    [InlineData(14, 7)]
+    [InlineData(15, 1)]
     public void TodaysChallengeFollowsTheLoginDaysAndWrapsAroundTheList(int loginDays, int id)
     {
         var prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, "TotalLoginDays=" + loginDays + "\n");
-        EngineHost.UsePrefsFile(prefs);
-        Assert.Equal(id, DailyChallenge.TodayChallenge.Id);
-        File.Delete(prefs);
+        try
+        {
+            File.WriteAllText(prefs, "TotalLoginDays=" + loginDays + "\n");
+            EngineHost.UsePrefsFile(prefs);
+            Assert.Equal(id, DailyChallenge.TodayChallenge.Id);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 }
